The connectivity service's polling loop is hard to read for what it does. Cancellation is caught three different ways and then once more around the whole loop. There is a fallback branch for delay failures that cannot happen, and a manual "has it changed" check that duplicates what the observable property already does. The "platform says internet" test is written out twice, and the probe address lookup is buried inline in the request. Tidy this so the loop and the probe read plainly. The service must behave exactly as it does today: same polling, same probe rules, same notifications.

The service seeds IsOnline in its constructor from Connectivity.Current.NetworkAccess compared against NetworkAccess.Internet. Start runs PollLoopAsync without awaiting it. Each pass calls CheckInternetAccessAsync and then waits _pollingInterval on the loop's token. CheckInternetAccessAsync repeats the platform check, reading NetworkAccess into a local and returning false unless it is Internet. It then issues a GET with a two-second timeout against whatever CONNECTIVITY_PROBE_URL names, falling back to the built-in generate_204 address, and treats only a 204 as online.

Most of the awkwardness is in PollLoopAsync. After the probe it compares hasInternet against IsOnline and assigns only when they differ. IsOnline is generated by [ObservableProperty] from CommunityToolkit.Mvvm. That generated setter already compares the new value with the backing field through EqualityComparer<bool>.Default and returns without raising PropertyChanging or PropertyChanged when nothing changed. The manual comparison therefore adds a branch and a local and changes nothing, so the result can be assigned straight to IsOnline.

The delay handling is the larger problem. Task.Delay is wrapped in a try with three catches. The first catches TaskCanceledException and breaks. The second catches OperationCanceledException and breaks. The third catches Exception, waits 100 milliseconds on the same token, and breaks if that is cancelled. TaskCanceledException derives from OperationCanceledException, so the first two catches do the same job. The third covers exceptions Task.Delay does not throw in this class. The interval is a fixed two seconds, so an out-of-range argument cannot arise. Stop cancels the source but never disposes it, so a disposed-token failure probably cannot happen either. Around all of this sits an outer catch (Exception) labelled as ignoring loop termination exceptions, which by then has nothing left to catch. That is four layers written for one event, cancellation.

I want one catch (OperationCanceledException) around the whole while loop, with Task.Delay awaited plainly inside it. When Stop cancels the token during the wait, Delay throws, control jumps out of the loop to that catch, and the method returns. Today it breaks out of the loop and falls off the end. In both cases the discarded task finishes normally, so nothing changes for the fire-and-forget call in Start. The comment there saying the loop ends only through cancellation remains true.

I keep the inner try/catch around the probe. CheckInternetAccessAsync swallows everything inside its own try, but the first statement, the platform NetworkAccess read, sits before that try. If the platform read ever throws, the loop's catch is what keeps polling alive and leaves IsOnline at its last value. I could move the read inside the probe's try, but then a throw would publish false instead of leaving the value untouched. That changes behaviour, which this tidy-up must not do. The catch stays, and its comment now says that IsOnline keeps its last value.

The duplicated platform test becomes one private static expression-bodied property, HasInternetNetworkAccess. The constructor assigns it directly, and CheckInternetAccessAsync returns false when it is not true. Both places still read Connectivity.Current at the moment they run, so there is no caching and no difference in timing. It is a property rather than a method because it is a cheap read of current platform state, much like NetworkAccess itself.

The probe address gets the same treatment. The environment variable name and the default address become private constants next to _pollingInterval. A private static ProbeUrl property reads the variable and falls back to the default. The GetAsync call then simply passes ProbeUrl. Because it is a getter and not a field initialiser, the variable is still read on every probe, as it is today, so changing it at runtime keeps working. The address and the variable name stay character for character. Anyone who deploys with the override set sees no difference. The comment that used to open the GetAsync line mentioned CONNECTIVITY_PROBE_URL. That part moves to the doc comment on ProbeUrl, and the part about 204, 200, timeouts and network errors stays beside the request, where it applies.

I considered a PeriodicTimer for the loop, since it would remove the manual delay entirely. It ticks on a fixed cadence, though, while the current loop waits a full interval after each probe finishes. The comment about one cycle taking about four seconds when the probe hangs depends on that sequential timing. I also considered giving the probe the loop's token. That would let a probe in flight be cut short by Stop, and its catch-all would then return false and flip IsOnline offline just as the service stops. Both change observable behaviour, so neither belongs in a simplification.

Here is a steady-state example. IsOnline is true, the platform reports Internet, and the probe returns 204. Today hasInternet is true, the comparison finds it equal, and nothing is assigned. With the new lines true is assigned, the generated setter sees an equal value, and again no PropertyChanged fires. Now suppose the probe returns 200 while IsOnline is true. Today hasInternet is false, it differs, IsOnline becomes false, and one notification fires. With the new lines false is assigned, the setter sees a difference, and the same single notification fires.

For cancellation, suppose Stop is called two hundred milliseconds into the wait. Today Task.Delay throws TaskCanceledException, the first catch breaks, and the outer try completes without incident. With the new lines the same exception reaches the catch for OperationCanceledException and the method returns. If Stop arrives while a probe is still in flight, neither version interrupts it. The probe finishes, may still update IsOnline, and the following Delay sees the already-cancelled token and ends the loop. That matches today, because the while condition and the Delay behave the same.

Nothing outside the class needs to change. App exposes the service as a property, and MauiProgram resolves it from the container. Both rely only on the class itself, Start, Stop and IsOnline, and none of these change shape. The new members are private, so no caller outside the class can depend on them.

A test should pin down the points that make this safe. Assigning an unchanged value to IsOnline must raise no PropertyChanged, and a real change must raise exactly one. The task returned by PollLoopAsync must complete without fault when the token is cancelled during the delay. When the variable is unset, the probe must go to the default address, and when it is set, to the override. A probe that answers 200 must leave the service offline.

@@ -20,13 +20,15 @@
         /// </summary>
         private CancellationTokenSource? _cts;
         private readonly TimeSpan _pollingInterval = TimeSpan.FromSeconds(2);
+        private const string ProbeUrlVariable = "CONNECTIVITY_PROBE_URL";
+        private const string DefaultProbeUrl = "https://www.google.com/generate_204";
 
         [ObservableProperty]
         private bool isOnline;
 
         public ConnectivityService()
         {
-            IsOnline = Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+            IsOnline = HasInternetNetworkAccess;
         }
 
         public void Start()
@@ -46,18 +48,30 @@
             _cts = null;
         }
 
+        /// <summary>
+        /// True when the platform reports internet access; this says nothing about whether the
+        /// probe address actually answers.
+        /// </summary>
+        private static bool HasInternetNetworkAccess =>
+            Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+
+        /// <summary>
+        /// CONNECTIVITY_PROBE_URL overrides the probe address; it is read again on every probe.
+        /// </summary>
+        private static string ProbeUrl =>
+            Environment.GetEnvironmentVariable(ProbeUrlVariable) ?? DefaultProbeUrl;
+
         private async Task<bool> CheckInternetAccessAsync()
         {
-            var networkAccess = Connectivity.Current.NetworkAccess;
-            if (networkAccess != NetworkAccess.Internet)
+            if (!HasInternetNetworkAccess)
                 return false;
 
             try
             {
                 using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
-                // CONNECTIVITY_PROBE_URL overrides the probe address. Any status other than 204,
-                // including 200, counts as offline, and timeouts or network errors return false.
-                var response = await client.GetAsync(Environment.GetEnvironmentVariable("CONNECTIVITY_PROBE_URL") ?? "https://www.google.com/generate_204");
+                // Any status other than 204, including 200, counts as offline, and timeouts or
+                // network errors return false.
+                var response = await client.GetAsync(ProbeUrl);
                 return response.StatusCode == System.Net.HttpStatusCode.NoContent;
             }
             catch
@@ -74,42 +88,24 @@
                 {
                     try
                     {
-                        var hasInternet = await CheckInternetAccessAsync();
-                        if (hasInternet != IsOnline)
-                        {
-                            IsOnline = hasInternet;
-                        }
+                        // The generated IsOnline setter already skips an unchanged value, so the
+                        // result is assigned directly.
+                        IsOnline = await CheckInternetAccessAsync();
                     }
                     catch (Exception)
                     {
-                        // Swallow errors to keep polling
+                        // Swallow errors to keep polling; IsOnline keeps its last value
                     }
 
-                    // Wait for the polling interval or until cancellation is requested
-                    try
-                    {
-                        // With the two-second probe timeout, one cycle can take about four seconds
-                        // when the probe hangs.
-                        await Task.Delay(_pollingInterval, token);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        break; // Break when the task is canceled
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        break; // Break when the operation is canceled
-                    }
-                    catch (Exception)
-                    {
-                        // Add a small delay even in case of unexpected exceptions to prevent rapid looping
-                        try { await Task.Delay(100, token); } catch (OperationCanceledException) { break; }
-                    }
+                    // Wait for the polling interval; cancellation ends the loop through the catch
+                    // below. With the two-second probe timeout, one cycle can take about four
+                    // seconds when the probe hangs.
+                    await Task.Delay(_pollingInterval, token);
                 }
             }
-            catch (Exception)
+            catch (OperationCanceledException)
             {
-                // Ignore loop termination exceptions
+                // Stop cancelled the token; TaskCanceledException derives from this type
             }
         }
     }
